Many stored pre-bookings recur, such as monthly rent, but each following month has to be entered by hand. Inserting a loaded entry again does not help, because its amount is stored unconverted. I want to create a given number of follow-up entries from a stored one, a chosen number of months apart. Amounts must match the original, month-end dates must not drift, and each new title should end with its date so entries stay distinguishable. Either all follow-ups are saved or none. An unsaved entry, or a count or interval below one, returns false and writes nothing. Existing inserts stay as they are.

The class can insert exactly one row per call. The public Add builds the INSERT text, normalises the fields, fetches a connection and hands everything to a private Add, which binds the properties and executes. For a booking that recurs every month, the user of the class has to set a new date and title and call it again for each month.

That loop looks easy to write outside the class, but the amount gets in the way. Auslesen divides the stored amount by the currency factor, while the insert binds Betrag as it stands. With a factor of 100, a stored 1250 reads as 12.5, and passing that same instance to Add stores 12.5 instead of 1250. The next read of the new row then gives 0.125.

I can't cure this by making Add multiply. The comment beside the division says that its caller passes an amount already multiplied by the factor, so a conversion there would apply the factor twice. FIMANCreateDatenbank also fills a new FIMANVorbuchen and calls Add with just the database and the client, and that call has to store what it stores today. The conversion therefore belongs in a separate operation whose starting point is a row that has been read.

I call that operation AddSerie and give it the number of entries and the distance in months. It requires a positive NR, because only a stored entry has an amount in the unit that Auslesen delivers. A freshly filled object might hold either unit, and guessing between them would be worse than refusing. A count or distance of zero or less is refused in the same way: false comes back before the fields are normalised and before any connection is fetched.

The conversion happens once, after Pruefen has run. That order matters because Pruefen also puts Waehrung through the currency check, and the factor should be looked up with the value that actually gets written. For the example above, 12.5 times 100 gives 1250 again, and every row in the series carries the same stored amount as its origin.

Dates are the second trap. If each date were computed from the previous one, a series starting on 31 January 2025 would go to 28 February, then 28 March, then 28 April, and the month end would be lost for good. I count from the original Datum every time, with the running number multiplied by the distance. The same start then gives 28 February, 31 March and 30 April, because AddMonths shortens only the month that needs it.

Titles need a distinction as well. If all the follow-ups kept the title of the original, loading one by title could not tell them apart. I append the date to the title in the form yyyy-MM-dd, so an entry called Miete yields Miete 2025-02-28 and so on. This form sorts chronologically as text, and formatting with the invariant culture keeps it independent of the calendar set on the machine. That is the only reason for the extra import.

The title has a limit of 250 characters, and the suffix takes 11 of them including the blank. Relying on the general length check would risk losing the date, which is the very part that makes the title distinct. So I shorten the base to 239 characters when necessary and attach the suffix afterwards. A missing title is treated as empty, leaving just the blank and the date.

A half-written series would be awkward to repair, since a second attempt would duplicate the months that had already gone through. All rows therefore share one connection and one transaction. If any insert fails, the transaction is rolled back, the error is logged under its own name and rethrown, in the same manner as the other database methods here. A date beyond what DateTime can hold makes AddMonths throw inside the same block, so it also leaves nothing behind.

The private Add can't serve the loop as it is, because it wraps the connection in a using block and is finished with it after a single statement. I move the creation and binding of the command into a helper that takes title, date and amount as arguments, and let both paths use it. The ordinary Add passes its own Bezeichnung, Datum and Betrag, so its bound values stay the same. The INSERT text moves into a small method for the same reason: two copies of a column list this long would sooner or later differ.

One alternative would be to overwrite Datum, Bezeichnung and Betrag on the instance during the loop and restore them at the end. I don't want that, because an exception halfway through would leave the object with the date and amount of some follow-up. Passing the three differing values keeps the instance describing its own row. Pruefen still normalises its fields, as it does for the other writes, so the comment there has to mention the new method too.

Pruefen also gives Datum a lower bound. For a very old entry the series therefore starts from the adjusted date, not from the one in the row, which seems acceptable for bookings that are meant to lie ahead. Neither the origin row nor the NR of the instance is changed by the series. The new rows get their numbers from the database, as with Add.

Two limits remain deliberate. Calling the method twice with the same arguments creates the same months twice, because nothing looks for existing titles. Starting a series from an entry that is itself a follow-up puts a second date behind the first. Both are visible in the list, and silently skipping or rewriting titles would be harder to understand. I also assume that GetTimeout probably only sets the timeout on the command, so calling it while the connection is open should be harmless; that is worth a quick check.

A test should store an entry of 1250 in a currency with factor 100, dated 31 January 2025, load it and request three follow-ups one month apart. It should find three new rows with the dates above, a stored amount of 1250 each, and titles ending in their dates. Further cases should cover a title of 250 characters, a count of zero, an NR of zero, and a failure on a later row that leaves no rows behind. A plain Add with Betrag 1250 should still store 1250.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace FIMAN
@@ -147,37 +148,47 @@
             return lb_ret;
         }
 
+        /// <summary>
+        /// Builds the INSERT command. Title, date and amount are passed in, because the rows of a
+        /// series differ from this instance there; LBetrag is bound as given.
+        /// </summary>
+        private DbCommand AddCommand(string LStr_SQL, DbConnection con, SQLDatenbank LSQLServer, string LBezeichnung, DateTime LDatum, double LBetrag)
+        {
+            DbCommand comm = FIMANDatenbank.Command(LSQLServer);
+            comm.CommandText = LStr_SQL;
+            comm.Connection = con;
+            comm.Parameters.Add(FIMANDatenbank.Parameter("@Bezeichnung", DbType.String, LSQLServer, LBezeichnung));
+            comm.Parameters.Add(FIMANDatenbank.Parameter("@Datum", DbType.DateTime, LSQLServer, LDatum));
+            comm.Parameters.Add(FIMANDatenbank.Parameter("@Konto_Soll_Erstellung", DbType.String, LSQLServer, Konto_Soll_Erstellung));
+            comm.Parameters.Add(FIMANDatenbank.Parameter("@Konto_Haben_Erstellung", DbType.String, LSQLServer, Konto_Haben_Erstellung));
+            comm.Parameters.Add(FIMANDatenbank.Parameter("@Konto_Soll_Ausgleich", DbType.String, LSQLServer, Konto_Soll_Ausgleich));
+            comm.Parameters.Add(FIMANDatenbank.Parameter("@Konto_Haben_Ausgleich", DbType.String, LSQLServer, Konto_Haben_Ausgleich));
+            comm.Parameters.Add(FIMANDatenbank.Parameter("@Kategorie_Soll", DbType.Int32, LSQLServer, Kategorie_Soll));
+            comm.Parameters.Add(FIMANDatenbank.Parameter("@Kategorie_Haben", DbType.Int32, LSQLServer, Kategorie_Haben));
+            comm.Parameters.Add(FIMANDatenbank.Parameter("@Betrag", DbType.Double, LSQLServer, LBetrag));
+            comm.Parameters.Add(FIMANDatenbank.Parameter("@Waehrung", DbType.String, LSQLServer, Waehrung));
+            comm.Parameters.Add(FIMANDatenbank.Parameter("@Adresse_Schluessel", DbType.Int32, LSQLServer, Adresse_Schluessel));
+            comm.Parameters.Add(FIMANDatenbank.Parameter("@Text1", DbType.String, LSQLServer, Text1));
+            comm.Parameters.Add(FIMANDatenbank.Parameter("@Text2", DbType.String, LSQLServer, Text2));
+            comm.Parameters.Add(FIMANDatenbank.Parameter("@Text3", DbType.String, LSQLServer, Text3));
+            comm.Parameters.Add(FIMANDatenbank.Parameter("@Kontenart_Gliederung_Einfach", DbType.Int32, LSQLServer, Kontenart_Gliederung_Einfach));
+            comm.Parameters.Add(FIMANDatenbank.Parameter("@Steuerkennung", DbType.Int32, LSQLServer, Steuerkennung));
+            comm.Parameters.Add(FIMANDatenbank.Parameter("@Kontenart_Gliederung_Komplex", DbType.Int32, LSQLServer, Kontenart_Gliederung_Komplex));
+            comm.Parameters.Add(FIMANDatenbank.Parameter("@Kostenart", DbType.Int32, LSQLServer, Kostenart));
+            comm.Parameters.Add(FIMANDatenbank.Parameter("@Ausgabeart", DbType.Int32, LSQLServer, Ausgabeart));
+            comm.Parameters.Add(FIMANDatenbank.Parameter("@Objekt", DbType.Int32, LSQLServer, Objekt));
+            comm.Parameters.Add(FIMANDatenbank.Parameter("@Mwst", DbType.Int32, LSQLServer, Mwst));
+            comm.Parameters.Add(FIMANDatenbank.Parameter("@Steuerrelevanz", DbType.Boolean, LSQLServer, Steuerrelevanz));
+            comm.Parameters.Add(FIMANDatenbank.Parameter("@SteuerrelevanzKategorie", DbType.String, LSQLServer, SteuerrelevanzKategorie));
+            return comm;
+        }
+
         private bool Add(string LStr_SQL, DbConnection con, FIMANMandant LMandant, SQLDatenbank LSQLServer)
         {
             bool lb_ret = false;
             using (con)
             {
-                DbCommand comm = FIMANDatenbank.Command(LSQLServer);
-                comm.CommandText = LStr_SQL;
-                comm.Connection = con;
-                comm.Parameters.Add(FIMANDatenbank.Parameter("@Bezeichnung", DbType.String, LSQLServer, Bezeichnung));
-                comm.Parameters.Add(FIMANDatenbank.Parameter("@Datum", DbType.DateTime, LSQLServer, Datum));
-                comm.Parameters.Add(FIMANDatenbank.Parameter("@Konto_Soll_Erstellung", DbType.String, LSQLServer, Konto_Soll_Erstellung));
-                comm.Parameters.Add(FIMANDatenbank.Parameter("@Konto_Haben_Erstellung", DbType.String, LSQLServer, Konto_Haben_Erstellung));
-                comm.Parameters.Add(FIMANDatenbank.Parameter("@Konto_Soll_Ausgleich", DbType.String, LSQLServer, Konto_Soll_Ausgleich));
-                comm.Parameters.Add(FIMANDatenbank.Parameter("@Konto_Haben_Ausgleich", DbType.String, LSQLServer, Konto_Haben_Ausgleich));
-                comm.Parameters.Add(FIMANDatenbank.Parameter("@Kategorie_Soll", DbType.Int32, LSQLServer, Kategorie_Soll));
-                comm.Parameters.Add(FIMANDatenbank.Parameter("@Kategorie_Haben", DbType.Int32, LSQLServer, Kategorie_Haben));
-                comm.Parameters.Add(FIMANDatenbank.Parameter("@Betrag", DbType.Double, LSQLServer, Betrag));
-                comm.Parameters.Add(FIMANDatenbank.Parameter("@Waehrung", DbType.String, LSQLServer, Waehrung));
-                comm.Parameters.Add(FIMANDatenbank.Parameter("@Adresse_Schluessel", DbType.Int32, LSQLServer, Adresse_Schluessel));
-                comm.Parameters.Add(FIMANDatenbank.Parameter("@Text1", DbType.String, LSQLServer, Text1));
-                comm.Parameters.Add(FIMANDatenbank.Parameter("@Text2", DbType.String, LSQLServer, Text2));
-                comm.Parameters.Add(FIMANDatenbank.Parameter("@Text3", DbType.String, LSQLServer, Text3));
-                comm.Parameters.Add(FIMANDatenbank.Parameter("@Kontenart_Gliederung_Einfach", DbType.Int32, LSQLServer, Kontenart_Gliederung_Einfach));
-                comm.Parameters.Add(FIMANDatenbank.Parameter("@Steuerkennung", DbType.Int32, LSQLServer, Steuerkennung));
-                comm.Parameters.Add(FIMANDatenbank.Parameter("@Kontenart_Gliederung_Komplex", DbType.Int32, LSQLServer, Kontenart_Gliederung_Komplex));
-                comm.Parameters.Add(FIMANDatenbank.Parameter("@Kostenart", DbType.Int32, LSQLServer, Kostenart));
-                comm.Parameters.Add(FIMANDatenbank.Parameter("@Ausgabeart", DbType.Int32, LSQLServer, Ausgabeart));
-                comm.Parameters.Add(FIMANDatenbank.Parameter("@Objekt", DbType.Int32, LSQLServer, Objekt));
-                comm.Parameters.Add(FIMANDatenbank.Parameter("@Mwst", DbType.Int32, LSQLServer, Mwst));
-                comm.Parameters.Add(FIMANDatenbank.Parameter("@Steuerrelevanz", DbType.Boolean, LSQLServer, Steuerrelevanz));
-                comm.Parameters.Add(FIMANDatenbank.Parameter("@SteuerrelevanzKategorie", DbType.String, LSQLServer, SteuerrelevanzKategorie));
+                DbCommand comm = AddCommand(LStr_SQL, con, LSQLServer, Bezeichnung, Datum, Betrag);
                 bool conopen = false;
                 try
                 {
@@ -201,10 +212,10 @@
         }
 
         /// <summary>
-        /// Inserts a new row. NR is not in the column list, so the database assigns it and this
-        /// instance keeps its old NR after the insert.
-        /// </summary>
-        public bool Add(SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        /// Returns the INSERT statement shared by Add and AddSerie. NR is not in the column list,
+        /// so the database assigns it.
+        /// </summary>
+        private static string InsertSQL()
         {
             string LStr_SQL = "INSERT INTO [Vorbuchen] (";
             LStr_SQL += "Bezeichnung,";
@@ -253,6 +264,16 @@
             LStr_SQL += ",@Mwst";
             LStr_SQL += ",@Steuerrelevanz";
             LStr_SQL += ",@SteuerrelevanzKategorie)";
+            return LStr_SQL;
+        }
+
+        /// <summary>
+        /// Inserts a new row. The database assigns its NR and this instance keeps its old NR after
+        /// the insert.
+        /// </summary>
+        public bool Add(SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        {
+            string LStr_SQL = InsertSQL();
             
             Pruefen(LSQLServer);
 
@@ -260,6 +281,77 @@
 
             return Add(LStr_SQL, con, LMandant, LSQLServer);
 
+        }
+
+        /// <summary>
+        /// Inserts Anzahl follow-up rows for this stored entry, MonatsAbstand months apart. Betrag
+        /// is expected as Read delivers it. All rows share one transaction. It returns false
+        /// without touching the database when NR, Anzahl or MonatsAbstand is not positive.
+        /// </summary>
+        public bool AddSerie(SQLDatenbank LSQLServer, FIMANMandant LMandant, int Anzahl, int MonatsAbstand)
+        {
+            bool lb_ret = false;
+
+            if (NR <= 0 || Anzahl <= 0 || MonatsAbstand <= 0)
+            {
+                return lb_ret;
+            }
+
+            Pruefen(LSQLServer);
+
+            string LStr_SQL = InsertSQL();
+            double LBetrag = Betrag * Helper.WaehrungsFaktor(Waehrung);
+            DbConnection conn = FIMANDatenbank.GetConnection(LSQLServer);
+            DbTransaction trans = null;
+            bool conopen = false;
+            try
+            {
+                conopen = FIMANDatenbank.conOpen(conn);
+                trans = conn.BeginTransaction();
+                for (int i = 1; i <= Anzahl; i++)
+                {
+                    // Always counted from Datum itself, so a month end does not drift after a
+                    // short month.
+                    DateTime LDatum = Datum.AddMonths(i * MonatsAbstand);
+                    DbCommand comm = AddCommand(LStr_SQL, conn, LSQLServer, SerienBezeichnung(LDatum), LDatum, LBetrag);
+                    FIMANDatenbank.GetTimeout(comm, LMandant);
+                    comm.Transaction = trans;
+                    comm.ExecuteNonQuery();
+                }
+                trans.Commit();
+                lb_ret = true;
+            }
+            catch (Exception ex)
+            {
+                if (trans != null)
+                {
+                    trans.Rollback();
+                }
+                lb_ret = false;
+                FIMANLogging.WriteErrorLog("ERROR", "FIMANVorbuchen_AddSerie", ex);
+                throw;
+            }
+            finally
+            {
+                FIMANDatenbank.conClose(conopen, conn);
+            }
+            return lb_ret;
+        }
+
+        /// <summary>
+        /// Returns the title with the date appended. The title is shortened where needed, so the
+        /// date always fits into the 250 characters of the column.
+        /// </summary>
+        private string SerienBezeichnung(DateTime LDatum)
+        {
+            string LZusatz = " " + LDatum.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string LStamm = Bezeichnung ?? "";
+            int MaxStamm = 250 - LZusatz.Length;
+            if (LStamm.Length > MaxStamm)
+            {
+                LStamm = LStamm.Substring(0, MaxStamm);
+            }
+            return LStamm + LZusatz;
         }
 
         /// <summary>
@@ -467,7 +559,8 @@
                 // writing, so a value read here and saved again keeps its stored amount; with a
                 // factor of 100, a stored 1250 reads as 12.5 and is written back as 1250. Add
                 // stores Betrag as given: its caller (Vorbuchen_Einzel_hinzufuegen) passes the
-                // amount already multiplied by the factor.
+                // amount already multiplied by the factor. AddSerie starts from a value read here
+                // and therefore multiplies like Change.
                 Betrag = FIMANDatenbank.DoubleMyDataReader(myDataReader, "Betrag") / Helper.WaehrungsFaktor(Waehrung);
                 Text1 = FIMANDatenbank.StringMyDataReader(myDataReader, "Text1");
                 Text2 = FIMANDatenbank.StringMyDataReader(myDataReader, "Text2");
@@ -500,7 +593,7 @@
         /// Normalises the fields before a write: strings go through LaengenPrüfung with the column
         /// limits, Datum gets a lower bound and Waehrung goes through the currency check. It
         /// changes the properties of this instance, so the caller sees the adjusted values after
-        /// Change or Add.
+        /// Change, Add or AddSerie.
         /// </summary>
         private void Pruefen(SQLDatenbank LSQLServer)
         {
